The refused desired-state test answers with plain application/json, so the poller could be rejecting the content type, not the extra field or foreign credential revision it is meant to catch. Make the altered field the only possible cause, and show that the same reply unaltered is accepted.

The test loops over two alterations, an `unexpected` field and a foreign `credentialRevision`, and expects a 30-second retry, the `Waiting` phase and no plan. Its reply comes from `Json`, which always labels the body application/json. The desired-state wire has its own `V2MediaType`, so a strict client probably expects a v2 document under that label. If so, the reply is already wrong before anyone reads the field the test altered, and the assertions hold whether or not the field checks exist.

Two things are needed. First, the reply has to go out under the v2 media type, so I give `Json` an optional media type that defaults to application/json; every existing call keeps its present label. I could build the `StringContent` by hand inside the test, but the helper already does everything except choose the label. Second, the right label alone does not prove that the rest of the reply is sound. A control does: the same handler, with the alteration switched off, must be accepted.

For the control I use a second poller per alteration instead of stepping the refused one again. Recovery after a refusal is a separate question, and mixing it in would make a failure harder to read. The handler reads a local `altered` flag each time it answers, so clearing the flag before the second poller steps is enough, and the ETag and body construction stay shared between both answers.

Take `credentialRevision` set to a new GUID. At present it goes out as application/json and yields 30 seconds, with two possible causes. Under the new lines it goes out as `V2MediaType` and must still yield 30 seconds and `Waiting`; then the intact document must yield 60 seconds and `Current`. The `unexpected` case with value "1" follows the same pair of steps. If the client ever refuses this reply for some other reason, the control fails and says so. I still have to check that both refusals hold once the label is right, since that is exactly what the present test leaves open.

@@ -46,10 +46,10 @@
 
     /// <summary>
     /// Serializes with default options, so anonymous types and JsonObject bodies both go out as
-    /// plain JSON under application/json.
-    /// </summary>
-    static HttpResponseMessage Json(HttpStatusCode status, object body) =>
-        new(status) { Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json") };
+    /// plain JSON, under application/json unless the caller names another media type.
+    /// </summary>
+    static HttpResponseMessage Json(HttpStatusCode status, object body, string mediaType = "application/json") =>
+        new(status) { Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, mediaType) };
 
     /// <summary>
     /// Whole-second UTC text with a literal Z; fractions are dropped, so a time of 09:15:30.750
@@ -178,11 +178,13 @@
         // differs from the one the poller was built with.
         foreach (var (name, value) in new[] { ("unexpected", "1"), ("credentialRevision", Guid.NewGuid().ToString("D")) })
         {
+            var altered = true;
             var cloud = new Cloud((_, _) =>
             {
                 var body = DesiredState(revision);
-                body[name] = value;
-                var reply = Json(HttpStatusCode.OK, body);
+                if (altered) body[name] = value;
+                // Sent under the v2 media type, so the content type gives no reason to refuse.
+                var reply = Json(HttpStatusCode.OK, body, VenueDesiredStateWire.V2MediaType);
                 reply.Headers.ETag = new("\"" + revision + "\"");
                 return reply;
             });
@@ -192,6 +194,13 @@
             Assert.Equal(TimeSpan.FromSeconds(30), await poller.StepAsync(default));
             Assert.Equal(VenueDesiredPhase.Waiting, poller.Phase);
             Assert.Null(poller.CurrentPlan());
+
+            // The same reply without the alteration is accepted by a fresh poller, so the altered
+            // field alone caused the refusal.
+            altered = false;
+            var intact = Poller(cloud);
+            Assert.Equal(TimeSpan.FromSeconds(60), await intact.StepAsync(default));
+            Assert.Equal(VenueDesiredPhase.Current, intact.Phase);
         }
     }
 
